BulletinMessage fails with a bare NullReferenceException in two situations, and neither says what went wrong. The first is calling RefreshIDs before the message holds a DO_BulletinMessage row. The second is building a message from a null row. The resulting stack trace points into the model and gives no hint of which message was involved or what should have happened first. Misuse should instead fail with a clear exception of the right type that explains the cause. For RefreshIDs this is an InvalidOperationException naming the message. For the constructor it is an ArgumentNullException for the row. The comments should describe this behaviour.

BulletinMessage has two entry points that assume a DO_BulletinMessage row exists and never check. The row constructor reads bulletinMessage.Id as its first statement. RefreshIDs reads bulletinMessage.Id through the private field, with nothing else in front of it. In both cases a missing row turns into a NullReferenceException that comes from the runtime rather than from the class. The comment above RefreshIDs admits this, saying that without a held row "bulletinMessage is null and this throws". It names no exception and gives the caller nothing to act on.

The RefreshIDs case is the more likely one to hit in practice. A message gets its row in two ways: from the row constructor, or lazily on the first read of BulletinMessageData. The save path in the business layer checks HasData and then reads item.BulletinMessageData, which probably creates the row before the database save and the later RefreshIDs call. If someone reorders that path, or calls RefreshIDs on a message that came in over the wire and was never turned into a row, the class fails deep inside itself. The error text gives no clue that a read of BulletinMessageData was missing.

Take a message made with the parameterless constructor, where ID is 0 and Heading is "Sports day". Today, calling RefreshIDs on it throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change, the same call throws InvalidOperationException. Its message reads "RefreshIDs needs a DO_BulletinMessage row, but bulletin message 0 ("Sports day") holds none yet. Read BulletinMessageData or build the message from a row first." ID stays 0 in both cases, because the check comes before the assignment.

InvalidOperationException is the right type here because nothing passed in is wrong. The object is in a state where the operation does not make sense yet, and that is what the type means. I use the existing HasData property for the check rather than comparing the field again, so the condition and the public "do we have a row" question can never drift apart. The message includes ID and Heading because ID alone is often 0 for a message that has not been saved, and the heading is what a person can recognise.

I thought about making RefreshIDs quietly do nothing without a row, or creating the row itself the way the BulletinMessageData getter does. I turned both down. A silent no-op would leave ID stale and hide an ordering mistake in the save path. Creating a row would just copy ID onto the new row and back again, which does nothing useful and also hides the mistake. Failing loudly with an explanation is the behaviour the existing comment already expects. It just lacked a useful exception.

For the constructor, a null argument is a caller error, so ArgumentNullException with ParamName "bulletinMessage" is the conventional answer. I write it as an explicit check with a message, placed as the first statement of the body. Nothing would run before it except the empty parameterless constructor chained through `: this()`. Today, new BulletinMessage(null) throws NullReferenceException on the read of Id. After the change it throws ArgumentNullException, with a message saying a bulletin message cannot be built from a null DO_BulletinMessage row. No property is assigned and no row is stored.

Callers can see both changes in the exception type. Anyone catching NullReferenceException around these calls would stop catching them. That would be odd code, and a NullReferenceException is never something to catch on purpose, so I accept it. Everything that works today still works the same way. A non-null row still has every field copied, the dates still go through SpecifyKind, RecycledOn still stays null when null, and RefreshIDs with a held row still copies the row's Id into ID.

The comments need to follow. The file header currently says RefreshIDs "must run only after a row is held". I extend it to say that calling it earlier throws InvalidOperationException, and that the row constructor rejects a null row with ArgumentNullException. The summary on RefreshIDs replaces the vague "this throws" with the real exception and the two ways to get a row. The constructor summary gains a sentence about the null check. I add exception tags to both so the documented contract matches the code.

No other code in the file has to change. BulletinMessageData already creates its row on demand and cannot see a null field. HasData keeps its meaning. The data-contract and Json.NET attributes, the member names and the protected internal setters on the audit fields are all left alone, so serialized messages look exactly as before.

Tests should cover four cases. First, new BulletinMessage(null) throws ArgumentNullException with ParamName "bulletinMessage". Second, RefreshIDs on a fresh message throws InvalidOperationException whose message contains the ID and the heading, and ID is unchanged afterwards. Third, after one read of BulletinMessageData, setting the returned row's Id to, say, 42 and calling RefreshIDs leaves ID at 42. Fourth, a message built from a row with Id 7 and then refreshed after the row's Id becomes 9 ends with ID 9. Together these cover both sides of the new checks.

@@ -4,7 +4,8 @@
  * DO_BulletinMessage row. BulletinMessage keeps the row it was built from, and each read of
  * BulletinMessageData writes every property back onto that same instance, creating one first if
  * none is held. RefreshIDs then pulls the row's Id back into ID, so it must run only after a row
- * is held.
+ * is held; called earlier it throws an InvalidOperationException that names the message. The row
+ * constructor rejects a null row with an ArgumentNullException.
  */
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
@@ -169,10 +170,19 @@
         /// <summary>
         /// SpecifyKind marks the dates as UTC without shifting them: 09:00 Unspecified becomes
         /// 09:00 Utc. A null RecycledOn stays null. The row is kept so later writes go back onto
-        /// it.
-        /// </summary>
+        /// it. A null row is rejected before any property is set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="bulletinMessage"/> is null.
+        /// </exception>
         public BulletinMessage(DO_BulletinMessage bulletinMessage) : this()
         {
+            if (bulletinMessage == null)
+            {
+                throw new ArgumentNullException(nameof(bulletinMessage),
+                    "A bulletin message cannot be built from a null DO_BulletinMessage row.");
+            }
+
             ID = bulletinMessage.Id;
             CalendarID = bulletinMessage.CalendarID;
             Heading = bulletinMessage.Heading;
@@ -191,10 +201,22 @@
         }
 
         /// <summary>
-        /// Needs a held row (HasData); otherwise bulletinMessage is null and this throws.
-        /// </summary>
+        /// Needs a held row (HasData), which comes from the row constructor or from a first read
+        /// of BulletinMessageData. Without one, ID is left unchanged and an
+        /// InvalidOperationException naming the message is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no DO_BulletinMessage row is held yet.
+        /// </exception>
         internal void RefreshIDs()
         {
+            if (!HasData)
+            {
+                throw new InvalidOperationException(
+                    $"RefreshIDs needs a DO_BulletinMessage row, but bulletin message {ID} (\"{Heading}\") holds none yet. " +
+                    "Read BulletinMessageData or build the message from a row first.");
+            }
+
             ID = bulletinMessage.Id;
         }
     }
